The splash screen can show a line of text, but it cannot show how far startup has got. An application that wants something like "Loading plugins (2/5)" has to count and build the text itself, and it cannot even read back the text it set last. Let callers declare how many startup steps there are and move through them, with the position shown after the message. The message should be readable, exactly as the caller gave it. Extra steps must not run past the total, and a negative total is rejected. Applications that declare no steps must see the same text as today.

Today the Message property only has a setter, and that setter hands the value straight to the peer through _splashScreen.Message. Nothing is kept on the toolkit side, and the comment above the setter says outright that the message cannot be read back. So the class knows neither what it is showing nor where in a startup sequence it stands.

That matters because a splash screen exists to tell the user that a slow start is moving along. A caller who wants to show a position has to keep a counter, know the total and glue both onto every string. If one part of startup only wants to change the wording, it also needs the counter, because there is no getter to start from and no place where the number lives apart from the text.

I want three small things that belong together: a readable Message, a StepCount property for the total, and a NextStep method that advances by one and sets the text for that step. The class then holds the caller's text in _message and the position in _step and _stepCount, and a private FormatMessage puts them together just before the text goes to the peer. Keeping the raw text apart from the displayed text is the point of the design, since otherwise reading the message and setting it again would add a second counter.

I considered making the getter return _splashScreen.Message instead of storing the text. That depends on the peer interface offering a getter, which I would have to check, and it would return the decorated string in any case. A real progress bar would be nicer to look at, but it would probably need new members on the peer interface and in whatever implements it. Text in the existing message line needs only the setter that the class already uses.

Compatibility rests on the zero defaults. With no StepCount set, _stepCount is 0 and _step stays 0, so FormatMessage returns its argument untouched, null and the empty string included. For example, Message = "Loading plugins" sends "Loading plugins" to the peer under the present lines, and it sends the same under the new ones. The visible difference for such a caller is that Message can now be read, giving null until it is first set.

With steps declared, take StepCount = 5, then NextStep("Reading settings") and NextStep("Loading plugins"). The peer receives "Reading settings (1/5)" and then "Loading plugins (2/5)", while Message reads back as "Loading plugins". If the caller then assigns Message = "Loading fonts", the step has not moved, so the peer receives "Loading fonts (2/5)". Under the present lines the caller would have to compose each of those strings by hand.

The count can be wrong in practice, for instance when an optional startup part calls NextStep once more than planned. I do not want a start to fail over a cosmetic number, so the step only grows while it is below the total. With a total of 5, a sixth call still shows its own text, followed by (5/5). For the same reason NextStep without any declared total simply sets the message and shows no counter. An empty or null message inside a sequence shows the counter alone, without a leading space.

A negative total is different, because it has no sensible meaning and is plainly a programming mistake at a single place. The StepCount setter throws ArgumentOutOfRangeException for it before touching any state, which needs the System import. Zero stays valid and turns the counter off. Setting StepCount always puts the position back to zero, so a second phase can begin its own count.

I leave the displayed text alone when StepCount is set, and the comment on the property says that it takes effect with the next message. Refreshing at once would send a null message to the peer whenever the total is declared before any text, which is the usual order, and I do not know how every peer treats that. The cost is that an old counter stays on screen until the next text arrives, which in a startup sequence is normally the very next call.

A test should use a fake peer that records what its Message receives. It should pin down that plain messages pass through unchanged when no total is set, that two steps out of five produce the strings above, and that Message returns the undecorated text. It should also cover a step beyond the total, a direct Message assignment in the middle of a sequence, an empty message with a counter, a restart through StepCount, and a negative total that throws and leaves the earlier total in place.

@@ -1,3 +1,5 @@
+using System;
+
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.Utilities;
@@ -24,6 +26,13 @@
         }
 
         private ISplashScreen _splashScreen;
+
+        // The text as the caller gave it, without the step counter.
+        private string _message;
+
+        // The counter is shown only while _step is above zero.
+        private int _stepCount;
+        private int _step;
 
 
         /// <summary>
@@ -66,14 +75,40 @@
         }
 
         /// <summary>
-        /// Splash string text.
+        /// Splash string text. It reads back as it was set, without the step counter.
         /// </summary>
         public string Message
         {
-            // Write-only: the message cannot be read back.
+            get
+            {
+                return _message;
+            }
             set
             {
-                _splashScreen.Message = value;
+                _message = value;
+                _splashScreen.Message = FormatMessage(value);
+            }
+        }
+
+        /// <summary>
+        /// The number of startup steps to count after the message, or zero for no counter.
+        /// Setting it restarts the count and takes effect with the next message.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _stepCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _stepCount = value;
+                _step = 0;
             }
         }
 
@@ -83,6 +118,21 @@
         public void Hide()
         {
             _splashScreen.Hide();
+        }
+
+        /// <summary>
+        /// Moves on to the next startup step and shows its message.
+        /// </summary>
+        /// <param name="message">the text to show</param>
+        public void NextStep(string message)
+        {
+            // Extra steps keep the last number, so the counter never passes its total.
+            if (_step < _stepCount)
+            {
+                _step++;
+            }
+
+            Message = message;
         }
 
         /// <summary>
@@ -102,6 +152,18 @@
             _splashScreen.Dispose();
         }
 
+        // Adds the step counter to the text, once a step has been started.
+        private string FormatMessage(string message)
+        {
+            if (_step == 0)
+            {
+                return message;
+            }
+
+            string counter = "(" + _step + "/" + _stepCount + ")";
+            return string.IsNullOrEmpty(message) ? counter : message + " " + counter;
+        }
+
         /// <summary>
         /// The interface peer of the object.
         /// </summary>
